Assigning a number to one of the six supported reserved bit words builds the same step in six separate copies that differ only in the operand name. A correction to the operand type, the locations or the source operand has to be repeated six times, and a missed copy would give one word a quietly different step. Describe the step in one place, so that each word contributes only what is particular to it. Results must not change: the same six words are accepted with the same operand names, bits, types and locations, and every other word is still refused.

Once the number token has been found, the code switches on reservedWord.Id and handles six words: PAM, PBM, SYSVAR_PCM, PDM, PEM and PFM. Every branch creates a StepVarAssign from node.Location, a target NY9TOperand and a source NY9TOperand, and then returns true. When I compare the branches token by token, the only thing that varies is the string handed to the target operand. The bit, the STATUS type, both operand locations and the number's value are written identically six times over.

That repetition is the weakness. What these branches really express is a small mapping from a reserved word to an operand name, but the mapping is buried inside six copies of a construction. Someone who wants to know whether PDM is treated differently from PEM has to read both blocks closely to learn that it is not. Someone who changes how the target is typed or located has to make the same change six times, and nothing in the compiler objects if one copy is forgotten. The result would be one port word whose step differs subtly from the rest.

I want to split the two concerns. The switch should answer just one question, which operand name belongs to this word, and the step should be built once after it from that name. The existing comments already lean this way: the one above the switch describes a single rule for all accepted words, and the remark about locations sits in the PAM branch although it holds for all six.

I considered a lookup table from word to name instead. It would be shorter, but it turns a mapping the compiler checks into data looked up at run time, and it needs a separate path for words that are absent. The switch already has that path in its default branch. With a local that is declared without an initial value, the compiler also insists that every branch reaching the construction has set a name, so a seventh word added later without one would not compile. I also don't want to derive the name by lowercasing the word's identifier, because SYSVAR_PCM has to become "pcm" and would need special treatment anyway.

Take a PBM token whose Bit is 3, assigned the number 1. Under the present lines the PBM branch builds a step with the target ("pbm", 3), typed STATUS and located at the reserved word, and the source 1 located at the number token, and the method returns true. Under the new lines the PBM branch sets the name to "pbm" and leaves the switch, and the shared construction builds the target from that name and the same Bit of 3, with the same type, the same locations and the same source. The method again returns true.

SYSVAR_PCM is the case most worth checking by hand, since its name does not follow from the identifier. With Bit 0 and the number 0 it gives the target ("pcm", 0) and the source 0 today, and it must give exactly that afterwards. A reserved bit word outside the six goes to the default branch, which returns false before anything is constructed. That branch keeps its place and its comment, so step stays null for such a word just as it does now.

The order of work inside an accepted assignment does not shift in any way that matters. Today the word is matched and then the operands and the step are created; afterwards the word is matched, a string is chosen, and the same objects are created with the same arguments in the same order. The operand constructor that takes a name and a bit still receives a string and reservedWord.Bit, so the same overload is chosen. No signature changes, so callers should have nothing to adapt.

The comments have to move along with the code. The note above the switch should now speak only of the names, including the SYSVAR_PCM exception, and say that the step is built further down. The remarks on the bit, the STATUS type, the worked PBM example and the locations belong beside the shared construction, where they explain the lines directly beneath them. Leaving the location remark in the PAM branch would make it describe code that is no longer there.

A test should pin the mapping rather than the structure. For each of the six words it should assign a number to a chosen bit and check the operand name, the bit, the STATUS type, the source value and the three locations, with distinct locations for the node and the two tokens so that a mix-up shows. One further case should use a reserved bit word outside the six and expect false with a null step. Those checks should hold equally before and after the rewrite, which is the point: the behaviour is fixed, and only the number of places that describe it goes down.

@@ -36,53 +36,43 @@
             if (numToken == null)
                 return false;
 
-            // Each accepted word maps to a lowercase operand name with the token's Bit, typed
-            // STATUS; SYSVAR_PCM becomes "pcm". For example, a PBM token whose Bit is 3 and the
-            // number 1 give the target ("pbm", 3) and the source 1.
+            // Each accepted word maps to a lowercase operand name; SYSVAR_PCM becomes "pcm". The
+            // switch only picks that name, and the step is built once below for all of them.
+            string operandName;
             switch (reservedWord.Id)
             {
             case Syntax.ReservedWordId.PAM:
-                // Each operand keeps its own token's location, while the step takes the location
-                // of the whole node.
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pam", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pam";
+                break;
             case Syntax.ReservedWordId.PBM:
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pbm", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pbm";
+                break;
             case Syntax.ReservedWordId.SYSVAR_PCM:
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pcm", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pcm";
+                break;
             case Syntax.ReservedWordId.PDM:
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pdm", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pdm";
+                break;
             case Syntax.ReservedWordId.PEM:
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pem", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pem";
+                break;
             case Syntax.ReservedWordId.PFM:
-                step = new StepVarAssign((node.Location)
-                    , new NY9TOperand("pfm", reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
-                    , new NY9TOperand(numToken.Value) { Location = numToken.Location }
-                );
-                return true;
+                operandName = "pfm";
+                break;
             // Any other reserved bit word is rejected here, and step stays null.
             default:
                 return false;
             }
+
+            // The target carries the token's Bit and is typed STATUS. For example, a PBM token
+            // whose Bit is 3 and the number 1 give the target ("pbm", 3) and the source 1. Each
+            // operand keeps its own token's location, while the step takes the location of the
+            // whole node.
+            step = new StepVarAssign((node.Location)
+                , new NY9TOperand(operandName, reservedWord.Bit) { Type = SymbolType.STATUS, Location = reservedWord.Location }
+                , new NY9TOperand(numToken.Value) { Location = numToken.Location }
+            );
+            return true;
         }
     }
 }
